The rules behind our customer queries are copied from query to query. Every customer read and name check spells out its own soft-delete condition, and the single and batch bill-reference checks each carry their own list of bill tables in differently shaped SQL. A new bill type added to only one check would let a customer who is in use look free to delete. The batch check also sends every customer number in one statement, so a very large selection can exceed the database's variable limit. State each rule once and let the batch check take any size. Results and ordering must stay as they are.

I start from what deletion relies on. A customer may be deleted only when no live bill refers to it, and two methods answer that question: CheckBillCoreReferenced for one customer and CheckBillCoreNoReferenced for a list. They should give the same verdict for the same customer, yet they share nothing. The single check runs two count queries one after the other. The batch check runs a grouped union with a sum and a filter on top.

Both know the same two tables, BILL_OUTWAREHOUSE and BILL_SALE_ORDER, and both require IsDeleted=0 on the bill. They agree today, but only because the same facts were typed twice. If a third kind of bill starts to carry FK_CUSTOMER_NO, someone has to find both places and fit the table into two different query shapes. If one is missed, a customer is refused when deleted alone and accepted as part of a selection, or the reverse. Nothing in the code would point that out.

The customer table has a milder form of the same problem. The two list reads, the read by number and the two name checks each write their own IsDeleted=0. Some use the alias c and some do not, and the condition sits at the start in some and at the end in others. Forgetting it in a new query would bring deleted customers back, and the variety makes that easy to overlook in review.

I therefore want two building blocks. LiveCustomers is the text from the table name through the soft-delete condition, and every customer query appends to it with "and". ReferencingBillRows is built from a short array of table names, one select per table joined with union all, and both bill checks wrap it. Registering another bill table then means one more entry in ReferencingBillTables.

One option is to have the single check call the batch check with a list of one and see whether anything comes back. That shares the rule but gives up something the present code does well: it returns as soon as the first count is positive. Wrapping the shared rows in an exists test keeps that quality and improves on it, because the database can stop at the first matching bill row instead of counting all of them. The batch check has a different need, the set of numbers in use, so it wraps the same rows in a select distinct.

The count, sum and "cnt > 0" layers in the batch query add nothing to the answer. A group exists only if at least one row fell into it, so every count is at least one and the outer filter never rejects anything. Distinct numbers over the raw rows are the same set, and the SQL becomes short enough to read at a glance.

Take customers A, B and C, where A has two live outbound bills, C has one live sale order and B has nothing. Under the present lines the inner union yields A with 2 and C with 1, the sums keep both, and the method returns a list holding only B. Under the new lines the union yields A, A and C, distinct reduces that to A and C, and the filter again leaves only B. For the single check on C, the present code runs a first count that gives 0 and a second that gives 1, then returns true. The new code sends one exists query that yields 1, which is also true.

Size is the other weakness of the batch check. Dapper turns the @CustomerNos list into one bound variable per number, and databases cap how many variables a statement may hold. The bracketed column name together with the "limit a,b" form suggests SQLite, whose older builds default to 999. A selection of 1200 customers would then probably fail with an exception instead of being checked. I split the numbers into groups of at most 500, so 1200 distinct numbers become three statements of 500, 500 and 200, and I merge their results.

Splitting means that a selection above 500 is no longer judged by a single statement, so a bill saved between two groups could be seen by one and not by the other. I accept that. The check already runs apart from the deletion it protects, so a bill can arrive in between today as well, and a transaction here would not close that gap.

The merged numbers go into a HashSet. The present filter calls Contains on the query result for every customer, which walks that sequence each time. String equality in the set is the same ordinal comparison, so membership does not change. I take distinct numbers before grouping, which saves variables when a number repeats, but I still filter the caller's original list, so order and repeated entries survive. An empty selection now sends no query and still returns an empty list.

A null customer passed to the single check is still treated as unreferenced, since that guard sits above the part I rewrite. A customer whose number is null also keeps its answer: "= null" matches no row today, and an in list holding only a null matches none either. Moving from "=" to a one-element in list is what allows both checks to use the same text.

The name checks fit the same exists shape. IsNameSame already uses a case-when-exists query, while CheckCustomerExsit counts and compares with zero. I put the wrapper into one small helper, HasRows, which also serves the single bill check. The difference between the two name checks has to stay: IsNameSame excludes the record's own Id and CheckCustomerExsit does not. If customer 7 is stored as "Acme" and is checked under that name, the first still says false and the second still says true.

For the list reads, the page query is the full list query plus a limit clause, so I let them share CustomerListSql. That ties the descending CustomerNo order of a page to that of the full list, which matters because paging makes sense only over a stable, common order. The parameter names and the zero-based offset stay. The comment at the top describes the separate count and existence SQL, so it has to be reworded to match, and so does the remark in IsNameSame about the query yielding 1 or 0.

Tests should run against a real database file with both bill tables. They should pin down that for each table in turn the single and batch checks agree on a customer with one live bill, one with only a deleted bill and one with none. A batch of 501 whose last customer alone is referenced proves that the second group is read and that order is kept. One deleted customer should stay out of the list, page, number and name queries. The static fields need care too: ReferencingBillRows is computed from the array, and C# runs static initialisers in textual order, so the array must be declared first.

@@ -2,10 +2,11 @@
  * Reads and writes customer records whose soft-delete flag is clear, using the generic base
  * repository for list queries and for add and modify. List reads then call FillContracters, which
  * fetches all contacters from the repository passed to the constructor and attaches the most
- * recent one to each customer. Name checks, bill-reference checks and the batch filter run their
- * own count or existence SQL against the customer and bill tables. Deletion does not remove a row;
- * it sets IsDeleted and saves, which hides the customer from every query here because each filters
- * on IsDeleted=0.
+ * recent one to each customer. Every customer query is built on LiveCustomers and both bill checks
+ * on ReferencingBillRows, so the rule for a live customer and the list of bill tables that count
+ * as a reference are each written once. Deletion does not remove a row; it sets IsDeleted and
+ * saves, which hides the customer from every query here because LiveCustomers filters on
+ * IsDeleted=0.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,33 @@
         /// </summary>
         private readonly ICustomerContacterInfoRepository _childRepository;
 
+        /// <summary>
+        /// 未删除的客户，所有客户查询都以此为基础，附加条件用 and 连接
+        /// </summary>
+        private const string LiveCustomers = "from CUSTOMER_INFO c where c.IsDeleted=0";
+
+        /// <summary>
+        /// 客户列表查询，按客户编号倒序
+        /// </summary>
+        private const string CustomerListSql = "select * " + LiveCustomers + " order by c.[CustomerNo] desc";
+
+        /// <summary>
+        /// 单条语句中最多绑定的客户编号数量
+        /// </summary>
+        private const int MaxCustomerNosPerQuery = 500;
+
+        /// <summary>
+        /// 通过 FK_CUSTOMER_NO 引用客户的单据表，新增单据类型时只需在此登记
+        /// </summary>
+        private static readonly string[] ReferencingBillTables = { "BILL_OUTWAREHOUSE", "BILL_SALE_ORDER" };
+
+        /// <summary>
+        /// 引用了 @CustomerNos 中客户的未删除单据，每张单据一行
+        /// </summary>
+        // Static initialisers run in textual order, so this must stay below ReferencingBillTables.
+        private static readonly string ReferencingBillRows = string.Join(" union all ", ReferencingBillTables.Select(
+            table => "select b.FK_CUSTOMER_NO from " + table + " b where b.FK_CUSTOMER_NO in @CustomerNos and b.IsDeleted=0").ToArray());
+
         public CustomerInfoRepository(ICustomerContacterInfoRepository customerContacterInfoRepository)
         {
             this._childRepository = customerContacterInfoRepository;
@@ -37,7 +65,7 @@
         /// </summary>
         public IEnumerable<CustomerInfo> GetCustomerInfos()
         {
-            var list = GetList("select * from CUSTOMER_INFO c where c.IsDeleted=0 order by c.[CustomerNo] desc").ToList();
+            var list = GetList(CustomerListSql).ToList();
             FillContracters(list);
             return list;
         }
@@ -47,8 +75,7 @@
             // page is zero-based: page 2 with 20 per page skips 40 rows, so the limit clause
             // returns rows 41 to 60 in descending CustomerNo order.
             var startValue = page * resultsPerPage;
-            var list = GetList("select * from CUSTOMER_INFO c where c.IsDeleted=0 " +
-                               "order by c.[CustomerNo] desc limit @startValue,@resultsPerPage", new { startValue = startValue, resultsPerPage = resultsPerPage }).ToList();
+            var list = GetList(CustomerListSql + " limit @startValue,@resultsPerPage", new { startValue = startValue, resultsPerPage = resultsPerPage }).ToList();
             FillContracters(list);
             return list;
         }
@@ -83,7 +110,7 @@
         /// </summary>
         public CustomerInfo GetCustomerInfo(string customerNo)
         {
-            return GetList<CustomerInfo>("select * from CUSTOMER_INFO where CustomerNo=@customerNo and IsDeleted=0", new {customerNo}).FirstOrDefault();
+            return GetList<CustomerInfo>("select * " + LiveCustomers + " and c.CustomerNo=@customerNo", new {customerNo}).FirstOrDefault();
         }
 
         /// <summary>
@@ -100,13 +127,12 @@
         public bool IsNameSame(CustomerInfo info)
         {
             // The ID<>@ID clause leaves out the record being checked, so saving an existing
-            // customer under its own unchanged name is not a duplicate; the query yields 1 or 0.
-            var queryResult=this.GetList<int>("SELECT case when EXISTS(\r\nselect * from CUSTOMER_INFO   \r\nwhere isdeleted=0\r\nand CustomerName=@CustomerName \r\nand ID<>@ID)  then 1 else 0 end", new
+            // customer under its own unchanged name is not a duplicate.
+            return this.HasRows("select * " + LiveCustomers + " and c.CustomerName=@CustomerName and c.ID<>@ID", new
                 {
                     CustomerName = info.CustomerName,  
                     ID=info.Id
-                }).FirstOrDefault();
-            return queryResult==1;
+                });
         }
 
         /// <summary>
@@ -117,12 +143,7 @@
         {
             // Unlike IsNameSame this ignores Id, so it also counts the stored row of the customer
             // being edited.
-            var result =
-                this.GetList<long>("select count(*) from CUSTOMER_INFO where CustomerName=@customerName and IsDeleted=0", new
-                    {
-                        customerName
-                    }).Single();
-            return result>0;
+            return this.HasRows("select * " + LiveCustomers + " and c.CustomerName=@customerName", new { customerName });
         }
 
         /// <summary>
@@ -136,22 +157,8 @@
             {
                 return false;
             }
-            // Outbound bills are counted first and a hit returns at once, so the sale-order count
-            // runs only when no live outbound bill refers to the customer.
-            var count1 = this.GetList<long>("select count(*) from BILL_OUTWAREHOUSE b where b.FK_CUSTOMER_NO=@CustomerNo and b.IsDeleted=0", new
-                {
-                    info.CustomerNo
-                }).Single();
-            if (count1 > 0)
-            {
-                return true;
-            }
-            var count2 = this.GetList<long>("select count(*) from BILL_SALE_ORDER b where b.FK_CUSTOMER_NO=@CustomerNo and b.IsDeleted=0", new { info.CustomerNo }).Single();
-            if (count2 > 0)
-            {
-                return true;
-            }
-            return false;
+            // One live bill in any of the registered tables is enough, so nothing is counted.
+            return this.HasRows(ReferencingBillRows, new { CustomerNos = new List<string> { info.CustomerNo } });
         }
 
         /// <summary>
@@ -160,24 +167,11 @@
         /// <param name="infos">客户信息</param>
         public List<CustomerInfo> CheckBillCoreNoReferenced(List<CustomerInfo> infos)
         {
-            var customerNos = infos.Select(r => r.CustomerNo).ToList();
-            // Dapper expands @CustomerNos into an IN list; the union sums live outbound and
-            // sale-order bills per customer and keeps numbers counted above zero. Example: for A,
-            // B and C, where A has two outbound bills and C one sale order, A and C are returned
-            // as referenced and the method returns only B.
-            var sql = @"
-select FK_CUSTOMER_NO from 
-(
-	select FK_CUSTOMER_NO, sum(cnt) as cnt from 
-	(
-		select b.FK_CUSTOMER_NO, count(*) as cnt from BILL_OUTWAREHOUSE b where b.FK_CUSTOMER_NO in @CustomerNos and b.IsDeleted=0 group by b.FK_CUSTOMER_NO
-		union all
-		select b.FK_CUSTOMER_NO, count(*) as cnt from BILL_SALE_ORDER b where b.FK_CUSTOMER_NO in @CustomerNos and b.IsDeleted=0 group by b.FK_CUSTOMER_NO
-	) group by FK_CUSTOMER_NO
-) where cnt > 0";
-            var primaryKeysRefed = GetList<string>(sql, new { CustomerNos = customerNos });
+            // Example: for A, B and C, where A has two outbound bills and C one sale order, A and C
+            // are referenced and the method returns only B.
+            var referencedNos = this.GetReferencedCustomerNos(infos.Select(r => r.CustomerNo));
             // The caller's objects are kept in their original order.
-            return infos.Where(r => !primaryKeysRefed.Contains(r.CustomerNo)).ToList();
+            return infos.Where(r => !referencedNos.Contains(r.CustomerNo)).ToList();
 
         }
 
@@ -213,5 +207,35 @@
             currentInfo.IsDeleted = true;
             base.Modify(currentInfo);
         }
+
+        /// <summary>
+        /// 查询给定客户编号中已被单据引用的编号
+        /// </summary>
+        /// <param name="customerNos">客户编号</param>
+        private HashSet<string> GetReferencedCustomerNos(IEnumerable<string> customerNos)
+        {
+            var sql = "select distinct FK_CUSTOMER_NO from (" + ReferencingBillRows + ")";
+            var pendingNos = customerNos.Distinct().ToList();
+            var referencedNos = new HashSet<string>();
+            // Dapper expands @CustomerNos into one bound variable per number, and databases limit
+            // the variables of a statement, so a long list is queried in several groups.
+            for (var start = 0; start < pendingNos.Count; start += MaxCustomerNosPerQuery)
+            {
+                var group = pendingNos.Skip(start).Take(MaxCustomerNosPerQuery).ToList();
+                referencedNos.UnionWith(GetList<string>(sql, new { CustomerNos = group }));
+            }
+            return referencedNos;
+        }
+
+        /// <summary>
+        /// 查询语句是否至少返回一行数据
+        /// </summary>
+        /// <param name="rowsSql">查询语句</param>
+        /// <param name="parameters">查询参数</param>
+        private bool HasRows(string rowsSql, object parameters)
+        {
+            // The wrapped query yields 1 or 0, and exists can stop at the first row it finds.
+            return this.GetList<int>("select case when exists(" + rowsSql + ") then 1 else 0 end", parameters).FirstOrDefault() == 1;
+        }
     }
 }
